The hero selection screen offers again only the single team held in GameData.listIdHero, whatever is being played. Taking other heroes into a non-campaign battle therefore replaces the campaign team, and the player has to rebuild it. The screen also always opens in normal mode, so retrying a hard map means choosing hard every time. Each play type should offer the team last played in it, even after a restart, and the campaign map last played should reopen in hard mode if that is how it was played. Filling in an earlier team should never raise the "max number" notice.

On opening, the screen walks over GameData.listIdHero and selects every hero in it that has a button and is unlocked, then calls SetMode(0). On Play, the chosen ids overwrite that same list just before the callback is told to start the battle. So there is one remembered team for the whole game, and no remembered mode at all.

The cause of the first problem is that nothing in the restore step looks at data.playType, although the very next lines do when they lock the hard button outside the campaign. The information needed to tell the battles apart is already at hand; it just isn't used for the team.

Take a player who plays the campaign with heroes 1 and 2, then another play type with heroes 3 and 4, and then opens a campaign map again. Under the present lines the list holds 3 and 4, so those are selected. Under the new ones the campaign has its own stored value, "1,2", and heroes 1 and 2 come back in that order, provided both are still unlocked. The other play type keeps "3,4" for its next opening.

For the mode, suppose map 5 has been finished and is then played in hard. Reopening it today calls SetMode(0) and leaves the player in normal. With the change, Play stores 5 as the hard map, and the next opening of map 5 ends in SetMode(1). Opening map 6 compares 6 with 5 and stays in normal.

I keep GameData.listIdHero exactly as it is: Play still writes the chosen ids there, and battle code probably reads them from it. Turning that list into one per play type would be the other obvious route, but it would reach into a class used well beyond this screen. Since the memory only matters to this screen, it can live here.

I choose PlayerPrefs over a static dictionary because the wish covers a restart too, and the game already uses PlayerPrefs for small local flags such as tut_hero_select. The stored team is a comma-separated list of ids under a key ending in the play type's name. The consequence is that renaming a play type would forget its team, which is harmless.

If a play type has no stored value yet, LoadTeam returns GameData.listIdHero, so the first opening after this change behaves as it does now. I test with HasKey rather than checking for an empty string, because an empty team is a legitimate choice: a player without any unlocked hero can press Play. That stores an empty string, which splits into one empty part, fails int.TryParse and gives no heroes. Falling back to the shared list in that case would bring in heroes from another play type.

The unlock check stays in the restore step, now inside RestoreTeam. It carries more weight once the ids outlive the session, since the stored team may belong to a different profile on the same device. A hero that is missing or still locked is skipped and the rest are still offered.

The restore step currently goes through OnSelectHero, which shows the worldmap/max_number notice when no slot is free. That is right for a tap and wrong for something the player did not do. With maxNumberHero at 2 and three remembered ids, opening the screen raises the notice today. A stored team makes that easier to meet, because a later build may offer fewer slots than the one that saved it. I split out FillFreeSlot, which reports whether it found a slot: the tap handler shows the notice on failure, while RestoreTeam simply stops.

For the mode I store the map's index instead of a plain "hard" flag. A flag would start every finished map in hard after a single hard battle, which is more than a retry needs and could surprise someone replaying an easy map. Playing any campaign map in normal writes -1, so only the latest campaign battle counts. Battles of other play types leave the value alone, since they say nothing about the campaign.

RestoreMode first calls SetMode(0) and only then, if CheckOpenHard agrees, SetMode(1). That is the order a player's own tap produces today, because opening always passes through normal, so the mode buttons go through states they already handle. CheckOpenHard also establishes that data exists and is a campaign, which makes reading data.idMap right after it safe. A saved index can therefore never open hard on a map without stars.

Saving happens in OnClickBtnPlay before the callback, because the callback may start the battle and close the screen. Choosing heroes and then leaving without playing stores nothing, in line with how the shared list is filled now. I call PlayerPrefs.Save there as well, so that a game closed during the battle still remembers the choice.

One effect reaches outside the screen. The hero selection tutorial asks CheckSelectedHero whether anything is chosen, and after a restart it can now hear yes as soon as the screen opens, if a stored team was restored. That only happens to a player who has already taken an unlocked hero into a battle, and the tutorial already stays quiet for them within a session. For the same reason I don't fill empty slots with unlocked heroes: that would silence the tutorial for the newcomers who need it.

Tests should pin down that two play types keep separate teams, that slot order survives the round trip, and that a play type without a stored value uses the shared list while a stored empty team selects nobody. They should also cover a locked hero being skipped, three stored ids with two slots filling both without a notice, and a tap with full slots still showing one. On the mode side, map 5 played in hard reopens in hard, map 6 opens in normal, and a later normal campaign battle clears the memory.

@@ -10,9 +10,16 @@
     /// ButtonHeroUI; a chosen hero fills a free ButtonSelectHeroUI slot. Play stores the chosen ids in
     /// GameData.listIdHero and reports Play to the data's callback, which starts the battle (and closes
     /// this screen when it must). The mode buttons set GameData.level (0 normal, 1 hard).
+    /// Play also keeps the team of each play type, and the campaign map if it was played in hard mode,
+    /// in PlayerPrefs, so that the next opening offers them again.
     /// </summary>
     public class SelectHeroScene : SSController
     {
+        // PlayerPrefs keys. The name of the play type is appended to the team key.
+        const string TeamKeyPrefix = "select_hero_team_";
+        const string HardMapKey = "select_hero_hard_map";
+        const int NoHardMap = -1;
+
         public ButtonHeroUI heroPrefab;
         public GameObject heroLayout;
         public ButtonSelectHeroUI slotPrefab;
@@ -55,33 +62,49 @@
                 listBtnHero[i].SetData(heros[i].Id);
             }
 
-            // The heroes of the last battle are chosen again.
-            foreach (int id in Singleton<Gameplay.GameData>.Instance.listIdHero)
+            RestoreTeam(heros);
+            RestoreMode();
+            if (this.data != null && this.data.playType != PlayType.Campaign)
+            {
+                btnHard.TournamentLock(true);
+            }
+        }
+
+        void OnSelectHero(ButtonHeroUI btnHero)
+        {
+            if (!FillFreeSlot(btnHero))
+            {
+                GlobalFunction.ShowNotifyPopup(GlobalFunction.GetText("worldmap/max_number"));
+            }
+        }
+
+        bool FillFreeSlot(ButtonHeroUI btnHero)
+        {
+            var slot = listBtnSelect.Find(x => x.btnHero == null);
+            if (slot == null)
+            {
+                return false;
+            }
+            slot.Select(btnHero);
+            return true;
+        }
+
+        /// <summary>
+        /// Chooses the remembered heroes again, as far as they are unlocked and slots are free.
+        /// </summary>
+        void RestoreTeam(List<HeroItem> heros)
+        {
+            foreach (int id in LoadTeam())
             {
                 var btn = listBtnHero.Find(x => x.id == id);
-                if (btn != null && heros.Exists(x => x.Id == id && x.Unlock > 0))
-                {
-                    OnSelectHero(btn);
-                }
-            }
-
-            SetMode(0);
-            if (this.data != null && this.data.playType != PlayType.Campaign)
-            {
-                btnHard.TournamentLock(true);
-            }
-        }
-
-        void OnSelectHero(ButtonHeroUI btnHero)
-        {
-            var slot = listBtnSelect.Find(x => x.btnHero == null);
-            if (slot != null)
-            {
-                slot.Select(btnHero);
-            }
-            else
-            {
-                GlobalFunction.ShowNotifyPopup(GlobalFunction.GetText("worldmap/max_number"));
+                if (btn == null || !heros.Exists(x => x.Id == id && x.Unlock > 0))
+                {
+                    continue;
+                }
+                if (!FillFreeSlot(btn))
+                {
+                    return;
+                }
             }
         }
 
@@ -97,6 +120,18 @@
         {
             var maps = BaseUser.Instance.InfoData.Maps;
             return data != null && data.playType == PlayType.Campaign && data.idMap < maps.Count && maps[data.idMap].Star > 0;
+        }
+
+        /// <summary>
+        /// Opens in normal mode, or in hard mode if this map was the last one played and played in hard.
+        /// </summary>
+        void RestoreMode()
+        {
+            SetMode(0);
+            if (CheckOpenHard() && PlayerPrefs.GetInt(HardMapKey, NoHardMap) == data.idMap)
+            {
+                SetMode(1);
+            }
         }
 
         void SetMode(int level)
@@ -134,6 +169,7 @@
                 }
             }
             Singleton<Gameplay.GameData>.Instance.listIdHero = list;
+            SaveSelection(list);
             if (data != null && data.callback != null)
             {
                 data.callback(PopupCallbackType.Play);
@@ -143,6 +179,47 @@
         public void OnClickBtnBack()
         {
             SSSceneManager.Instance.Close(false);
+        }
+
+        string GetTeamKey()
+        {
+            return TeamKeyPrefix + data.playType;
+        }
+
+        /// <summary>
+        /// The team last played in this play type, or the team of the last battle if none is stored.
+        /// </summary>
+        IEnumerable<int> LoadTeam()
+        {
+            if (data == null || !PlayerPrefs.HasKey(GetTeamKey()))
+            {
+                return Singleton<Gameplay.GameData>.Instance.listIdHero;
+            }
+            List<int> team = new List<int>();
+            foreach (string part in PlayerPrefs.GetString(GetTeamKey()).Split(','))
+            {
+                int id;
+                if (int.TryParse(part, out id))
+                {
+                    team.Add(id);
+                }
+            }
+            return team;
+        }
+
+        void SaveSelection(List<int> team)
+        {
+            if (data == null)
+            {
+                return;
+            }
+            PlayerPrefs.SetString(GetTeamKey(), string.Join(",", team.ConvertAll(x => x.ToString()).ToArray()));
+            if (data.playType == PlayType.Campaign)
+            {
+                bool isHard = Singleton<Gameplay.GameData>.Instance.level > 0;
+                PlayerPrefs.SetInt(HardMapKey, isHard ? data.idMap : NoHardMap);
+            }
+            PlayerPrefs.Save();
         }
     }
 }
